The helper can show a button as disabled, drawn grey and ignoring clicks, but only for image buttons, texture buttons and relative image buttons. Plain text buttons, relative texture buttons and toggles have no disabled form. A menu that needs to grey out a captioned button or a checkbox has to rebuild the colour juggling itself, and it easily gets it wrong: a click on a greyed text button still comes back as pressed from the shared pressed-state query. These controls should accept the same enabled flag, look grey, and never change state or report a press while disabled.

The disabled pattern already exists three times. Button(Image, bool), RelativeButton(Vector2, Image, bool) and Button(Texture, bool) each return the normal result when a_Enabled is true. Otherwise they save GUI.color with ColorSaver, set it to grey, draw the button, restore the colour and return false. The control stays visible so the layout does not jump, but its click is thrown away. The gaps are the String-based Button, the Texture-based RelativeButton and Toggle. None of them has an overload that takes a_Enabled, so a caller who wants a greyed "Continue" caption or a locked checkbox has nothing to call.

For the relative texture button, I follow the existing relative image variant exactly. I place it just before Button(Texture, bool), so it sits with the other disabled overloads. It draws through RelativeButton(Vector2, Rect, Texture), which never touches the pressed flag, so saving the colour, greying, drawing, restoring and returning false is enough.

The text button needs one more step. Button(String) forwards to Button(Rect, string), and that method stores the GUI.Button result in wButtonWasPressed, which ButtonWasPressed reads and then clears. If the disabled form drew through Button(Rect, string) and only discarded the return value, a click on the greyed button would still show up through ButtonWasPressed. So after drawing, the disabled branch sets wButtonWasPressed to false. That keeps the comment on the flag true: it holds the result of the latest Button(Rect, string) call, and a disabled button counts as not pressed. I considered calling GUI.Button directly with GetCenteredScreenSpaceRect and leaving the flag alone. That would let a press on an earlier enabled button survive past a disabled one drawn after it. That contradicts "reflects the last one drawn", so I clear the flag instead.

Toggle is different in two ways. First, a disabled toggle must not return false. It must keep the value it was given, otherwise a click would flip the setting, so the disabled branch returns a_Value whatever GUI.Toggle reports. Second, Toggle(Rect, string, bool) sets GUI.color to white before drawing, so routing the disabled case through it would wipe out the grey tint. The disabled branch therefore calls GUI.Toggle itself on GetCenteredScreenSpaceRect(a_guitString.m_Rect) while the colour is grey.

Afterwards I set GUI.color to white rather than restoring the saved colour. The existing Toggle documents that it leaves GUI.color white after drawing. If the disabled form restored the earlier tint, the colour after a toggle would depend on whether it was enabled, which is a worse surprise than either behaviour alone. Matching the enabled path keeps the header comment, "Rectangle and Toggle leave their color set", accurate for both.

Toggle(ref Boolean) is how callers bind a serialized Boolean directly, so it gets an enabled form too. That form writes the result of the new three-argument Toggle back into m_Value. A disabled toggle then leaves the stored value untouched, because the three-argument form hands back the value it received.

Overload resolution needs a check. Button(String, bool) does not clash with Button(String, string, bool), since they differ in argument count. It does not clash with Button(Image, bool) or Button(Texture, bool) either, because Image and Texture do not derive from String. Boolean, Float and Int derive from String, so passing a Boolean with a flag resolves to the String form, which is what a caller would expect. Toggle(String, bool, bool) cannot be confused with Toggle(Rect, string, bool), because the first argument types differ. Existing calls all keep their current targets: no existing signature changes, and every new overload needs an argument count or type that no current call uses.

Some examples. Say a Boolean holds m_String "Fullscreen" and m_Value true, and the user clicks it while it is disabled. Today the only option is Toggle(ref b), which flips m_Value to false. With Toggle(ref b, false), the grey checkbox is drawn, GUI.Toggle reports false, but the method returns true and m_Value stays true. Now take a String "Continue" whose click lands while it is disabled. Today Button(s) returns true and ButtonWasPressed() then reports true. With Button(s, false), both return false.

A test should pin down these cases. A disabled text button returns false and leaves ButtonWasPressed false even when clicked. An enabled one behaves exactly as Button(String) does. A disabled toggle returns its input value both when given true and when given false. Both toggle paths leave GUI.color white. The disabled button overloads restore whatever colour was current before them.

Finally, the header notes list the supported methods and never mention Toggle or the enabled forms. I add Toggle to that list and a short note saying which controls accept the flag and what disabled means. Only the image and texture relative buttons get it; the text relative button does not, since it has no String-based overload to extend.

@@ -18,6 +18,10 @@
 //            - Label() & RelativeLabel()
 //            - Button() & RelativeButton()
 //            - Box()
+//            - Toggle()
+//
+// NOTE3: Button(), image and texture RelativeButton() and Toggle() have forms taking an
+//        enabled flag; a disabled control is drawn grey and ignores clicks.
 //            - Rectangle() & RelativeRectangle()
 //            - DrawTexture() & DrawRelativeTexture()
 
@@ -358,6 +362,15 @@
         m_ShowPreview.m_Value = Toggle(m_ShowPreview, m_ShowPreview.m_Value);
         return m_ShowPreview.m_Value;
     }
+
+    /// <summary>
+    /// While disabled the stored value is kept, so clicking the grey toggle changes nothing.
+    /// </summary>
+    public static bool Toggle(ref Boolean a_guitBoolean, bool a_Enabled)
+    {
+        a_guitBoolean.m_Value = Toggle(a_guitBoolean, a_guitBoolean.m_Value, a_Enabled);
+        return a_guitBoolean.m_Value;
+    }
     
     public static bool RelativeButton(Vector2 a_Pos, Rect a_Rect, string a_String)
     {
@@ -370,6 +383,26 @@
     }
 
     /// <summary>
+    /// Text form of the disabled pattern: drawn grey, its click is thrown away and
+    /// ButtonWasPressed reports false for it.
+    /// </summary>
+    public static bool Button(String a_guitString, bool a_Enabled)
+    {
+        if (a_Enabled)
+        {
+            return Button(a_guitString.m_Rect, a_guitString.m_String);
+        }
+
+        ColorSaver.Save();
+        GUI.color = UnityEngine.Color.grey;
+        Button(a_guitString.m_Rect, a_guitString.m_String);
+        ColorSaver.Restore();
+
+        wButtonWasPressed = false;
+        return false;
+    }
+
+    /// <summary>
     /// after chooses whether the extra text goes after or before the caption.
     /// </summary>
     public static bool Button(String a_guitString, string extra, bool after)
@@ -392,6 +425,24 @@
     public static bool Toggle(String a_guitString, bool a_Value)
     {
         return Toggle(a_guitString.m_Rect, a_guitString.m_String, a_Value);
+    }
+
+    /// <summary>
+    /// A disabled toggle is drawn grey and returns a_Value whatever is clicked. Like the enabled
+    /// form it leaves GUI.color white afterwards.
+    /// </summary>
+    public static bool Toggle(String a_guitString, bool a_Value, bool a_Enabled)
+    {
+        if (a_Enabled)
+        {
+            return Toggle(a_guitString, a_Value);
+        }
+
+        GUI.color = UnityEngine.Color.grey;
+        GUI.Toggle(GetCenteredScreenSpaceRect(a_guitString.m_Rect), a_Value, a_guitString.m_String);
+        GUI.color = UnityEngine.Color.white;
+
+        return a_Value;
     }
 
     public static bool Button(Image a_guitImage)
@@ -435,6 +486,22 @@
     /// Relative form of the disabled pattern above: it is drawn grey and never reports a click.
     /// </summary>
     public static bool RelativeButton(Vector2 a_Pos, Image a_guitTexture, bool a_Enabled) {
+        if (a_Enabled) {
+            return RelativeButton(a_Pos, a_guitTexture.m_Rect, a_guitTexture.m_Image);
+        }
+
+        ColorSaver.Save();
+        GUI.color = UnityEngine.Color.grey;
+        RelativeButton(a_Pos, a_guitTexture.m_Rect, a_guitTexture.m_Image);
+        ColorSaver.Restore();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Relative texture form of the same pattern: drawn grey and never reports a click.
+    /// </summary>
+    public static bool RelativeButton(Vector2 a_Pos, Texture a_guitTexture, bool a_Enabled) {
         if (a_Enabled) {
             return RelativeButton(a_Pos, a_guitTexture.m_Rect, a_guitTexture.m_Image);
         }
